The character's movement depends on the frame rate. Each frame, updateMove changes the velocity first and then moves the character by the new velocity times the frame time. At a low frame rate a jump therefore rises lower than at a high one, and speeding up after a stumble covers a different distance. Whether an obstacle can be cleared should not depend on how fast the device renders. Both the run and the fall should cover the same ground for a given stretch of time, however that time is split into frames.

Today updateMove integrates motion in a semi-implicit way. The horizontal speed is moved towards the target with Mathf.MoveTowards, and then pos.x grows by the new speed times dt. Vertically, gravity is subtracted first, the glide and fast-fall clamps are applied, and pos.y grows by the clamped end-of-frame velocity times dt. So each frame counts the whole of dt at the speed the character has only at its end. During steady motion this does no harm. Under acceleration it loses or gains about half a frame's change in speed, and longer frames lose more.

Take the jump, which starts at JUMP_VELOCITY 8.4 under GRAVITY 24. The true peak is 8.4² / 48 = 1.47. With dt = 0.05, each frame takes 1.2 off the speed, so the velocities after the frames run 7.2, 6.0, 4.8, 3.6, 2.4, 1.2 and 0. The character rises (7.2 + 6.0 + 4.8 + 3.6 + 2.4 + 1.2) × 0.05 = 1.26 before the speed reaches zero. That is roughly 14% short of the true peak, and at 60 frames per second the shortfall is about a third of that. Splitting time differently also changes the result. One frame of 0.1 from 8.4 moves 0.6, but two frames of 0.05 move 0.36 + 0.30 = 0.66. A platform that is just reachable on one device may be out of reach on another.

The cure is to integrate each frame exactly rather than to shrink the step. Within a frame the motion is always made of pieces of constant acceleration. The run accelerates at ACCELERATION until it meets its target and then holds that speed. A free fall or a fast fall is pure gravity. A glide is gravity until the fall speed reaches GLIDE_FALL_VELOCITY and then constant. For each piece, the distance is the average of its start and end speed times its duration. Substepping, for example by running the physics in a fixed number of small slices, would shrink the error but never remove it. It would also multiply the getFloor scans over SpawnManager's active list, so I prefer the closed form.

For the run, I want a small static helper that takes the velocity by ref, the target and dt. It returns the distance covered and leaves the end velocity in place. It works out how long reaching the target would take, which is the gap divided by ACCELERATION. If that is at least dt, the speed changes all frame and the distance is the average of start and end times dt. Otherwise the target is met partway through: the ramp covers the average of start and target over that time, and the rest of the frame runs at the target. The end velocity still comes from Mathf.MoveTowards, so getVelocity and the speed MainCharacter reads stay exactly what they are today. From rest towards 4.2 with dt = 0.1, the character now moves 0.04 instead of 0.08. The whole 0.525-second ramp covers 4.2 × 0.525 / 2, about 1.1 units, at any frame rate. The rope branch uses the same helper, since only its vertical position is taken from the rope.

For the fall, a second helper takes the vertical velocity by ref, a lowest allowed velocity and dt. Without a cap I pass Mathf.NegativeInfinity. The first check (velocity at or below lowest) is then never true, and the time to reach the cap comes out infinite, so the plain constant-gravity formula velocity × dt − ½ × GRAVITY × dt² applies. When gliding, lowest is −GLIDE_FALL_VELOCITY. A fall that is already faster than that is cut to it at once and covers lowest × dt, which is exactly what Mathf.Max did before. A slower fall follows gravity until it meets the cap and then holds it for the rest of the frame.

Fast fall needs the most care to keep its present meaning. Today gravity is applied first and Mathf.Min(…, −FAST_FALL_VELOCITY) afterwards. Since fastFall already sets the velocity to at most −14, the Min never bites after that, and the fall keeps gaining speed beyond 14. I move the Min before the integration, so the frame starts at no more than −14 and then accelerates freely. The end velocity is the same as today: starting at −14, both versions end at −14 − 24·dt.

The glide decision used the velocity after gravity, _velocity.y < 0. Now gravity is applied inside the helper, so I write the test as _velocity.y − GRAVITY × dt < 0. That is the same number the old code tested, so a glide starts and ends on the same frames as before, and onEndGlide fires at the same moments. The other conditions (_glideOn, _holding, !_onGround, !_fastFalling) are untouched.

The landing logic stays as it is. getFloor is still called with the height before the move, and the character lands when the end velocity is not positive and pos.y is at or below the floor. Rope collision is still tested at the moved position. On the ground the velocity starts each frame at zero. The helper then drops the character by ½ × 24 × dt² and ends at a negative speed, so he snaps back onto the floor exactly as before.

Re-running the first example under the new lines: one frame of 0.1 from 8.4 gives 0.84 − 0.12 = 0.72. Two frames of 0.05 give 0.42 − 0.03 = 0.39 and then 0.36 − 0.03 = 0.33, which is also 0.72. In both cases the end velocity is 6.0. At dt = 0.05 the speed reaches zero after exactly seven frames, and the summed rise is the average speed 4.2 times 0.35 s, which is the full 1.47. The airtime over flat ground stays 2 × 8.4 / 24 = 0.7 s, apart from landing being noticed on a frame boundary.

A glide example checks the cap path. From 0.2 with dt = 0.05, the time to reach −1 is 1.2 / 24 = 0.05. That is not less than dt, so the frame is plain gravity: 0.01 − 0.03 = −0.02, ending at −1.0. The old code moved −0.05 because it used the clamped end speed for the whole frame. From −5 while holding, both versions clamp to −1 and move −dt.

Some comments must follow the code. The class summary and the file header talk about the kinematics and should say the motion is now exact per frame. The note about the 0.525-second ramp can now give the distance as well. The stumble and stopPlayerMovement comments stay true, because the speed still climbs at ACCELERATION per second through MoveTowards. No public member, event or default changes.

A test should pin down frame-rate independence. Run updateMove with the same total time split as one 0.1 step and as two 0.05 steps, on a jump, on a ramp from rest and on a glide. Then compare positions and velocities. It should also check that the jump peak is 1.47 within float tolerance at a coarse step. A fast fall over several frames should end at the same speed as with the old ordering.

@@ -1,6 +1,8 @@
 /*
  * Each frame updateMove advances timers, eases the horizontal speed towards a target and then
  * either follows a CanopyManager rope or applies gravity and lands on the floor found by getFloor.
+ * Both the run and the fall are integrated exactly over the frame, so the distance covered does
+ * not depend on how the time is split into frames.
  * Input methods such as jump, fastFall, hold and dash only change velocity and flags, which the
  * next updateMove acts on. The allowed-control flags are static, so they are shared by every
  * instance and outlive a reset. Floor checks scan SpawnManager's active list for in-use platforms,
@@ -10,8 +12,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the character during a run with plain kinematics: it runs right towards its desired
-/// velocity (which creeps up with time), falls with gravity onto the highest platform under it,
+/// Moves the character during a run with constant-acceleration kinematics, worked out exactly
+/// over each frame so that a jump rises the same 1.47 units at any frame rate: it runs right
+/// towards its desired velocity (which creeps up with time), falls with gravity onto the highest
+/// platform under it,
 /// jumps (about 0.7 s in the air), fast-falls, glides while held, hangs on canopy ropes and dashes.
 /// Which controls are allowed is static, so the tutorial can grant them one by one.
 /// </summary>
@@ -271,6 +275,21 @@
 		_safeTimer = safeTime;
 	}
 
+	/// <summary>
+	/// Moves velocity towards target at ACCELERATION for dt seconds and returns the distance
+	/// covered, counting the speed change inside the frame instead of the speed at its end.
+	/// </summary>
+	private static float runDistance(ref float velocity, float target, float dt)
+	{
+		float start = velocity;
+		float reach = Mathf.Abs(target - start) / ACCELERATION;
+		velocity = Mathf.MoveTowards(start, target, ACCELERATION * dt);
+		if (reach >= dt)
+			return (start + velocity) * 0.5f * dt;
+		// The target is met part way through the frame and held for the rest of it.
+		return (start + target) * 0.5f * reach + target * (dt - reach);
+	}
+
 	public void updateMove(float dt)
 	{
 		// The safe timer ticks down even while stopped and may go below zero; isSafe only checks
@@ -297,11 +316,10 @@
 			targetVelocity *= CHEETA_FACTOR;
 		if (_onRope)
 			targetVelocity *= Singleton<CanopyManager>.Instance.getSpeedMultiplier();
-		// At 8 per second, speeding up from rest to 4.2 takes 0.525 seconds.
-		_velocity.x = Mathf.MoveTowards(_velocity.x, targetVelocity, ACCELERATION * dt);
-
+		// At 8 per second, speeding up from rest to 4.2 takes 0.525 seconds and covers about 1.1
+		// units.
 		Vector3 pos = _cachedTransform.position;
-		pos.x += _velocity.x * dt;
+		pos.x += runDistance(ref _velocity.x, targetVelocity, dt);
 		CanopyManager canopy = Singleton<CanopyManager>.Instance;
 		// Running past the rope's end makes isOnRope drop him (fallFromRope).
 		if (_onRope)
@@ -314,21 +332,21 @@
 		}
 		else
 		{
-			_velocity.y -= GRAVITY * dt;
-			// Gliding needs a held touch and a descent; it then caps the fall at 1 per second.
-			bool glide = _glideOn && _holding && !_onGround && !_fastFalling && _velocity.y < 0;
+			// Gliding needs a held touch and a descent by the end of the frame; it then caps the
+			// fall at 1 per second.
+			bool glide = _glideOn && _holding && !_onGround && !_fastFalling && _velocity.y - GRAVITY * dt < 0;
 			if (!glide)
 				endGlide();
 			_gliding = glide;
-			if (_gliding)
-				_velocity.y = Mathf.Max(_velocity.y, -GLIDE_FALL_VELOCITY);
+			// A fast fall starts the frame at FAST_FALL_VELOCITY at least and keeps gaining speed.
 			if (_fastFalling)
 				_velocity.y = Mathf.Min(_velocity.y, -FAST_FALL_VELOCITY);
+			float lowest = _gliding ? -GLIDE_FALL_VELOCITY : Mathf.NegativeInfinity;
 
 			// The floor is looked up at the height before this frame's move, so a platform top
 			// passed during a fast fall still catches him instead of being skipped.
 			float floor = getFloor(pos.x, pos.y);
-			pos.y += _velocity.y * dt;
+			pos.y += fallDistance(ref _velocity.y, lowest, dt);
 			// Requiring a non-positive vertical speed keeps a rising jump from snapping onto a
 			// platform.
 			_onGround = _velocity.y <= 0 && pos.y <= floor;
@@ -351,6 +369,31 @@
 	}
 
 	/// <summary>
+	/// Moves velocity on under gravity for dt seconds, never below lowest, and returns the
+	/// height covered; the result is exact, so it does not depend on how dt is split.
+	/// </summary>
+	private static float fallDistance(ref float velocity, float lowest, float dt)
+	{
+		// A fall already faster than lowest is cut to lowest at once, as the glide always did.
+		if (velocity <= lowest)
+		{
+			velocity = lowest;
+			return lowest * dt;
+		}
+		// Time until gravity brings the speed down to lowest; infinite when there is no cap.
+		float reach = (velocity - lowest) / GRAVITY;
+		if (reach >= dt)
+		{
+			float distance = velocity * dt - 0.5f * GRAVITY * dt * dt;
+			velocity -= GRAVITY * dt;
+			return distance;
+		}
+		float capped = velocity * reach - 0.5f * GRAVITY * reach * reach + lowest * (dt - reach);
+		velocity = lowest;
+		return capped;
+	}
+
+	/// <summary>
 	/// The top of the highest platform under x that is not above y (plus a small tolerance).
 	/// </summary>
 	private float getFloor(float x, float y)
